The update tests cover only the simplest cases: a single newer release, one newer release with auto-update off, and a release equal to the running version. Nothing checks that the newest of several newer releases is the one chosen, or announced when auto-update is off. Nothing covers a server with no releases, and nothing checks that no announcement is made when nothing newer exists. The declined-update case also never checks that no updater was unpacked and no version was recorded. Every release archive carries the same updater bytes, so a test cannot tell which archive was unpacked.

The class starts a stand-in release server on a free port and points LIVERYLINK_GITHUB_URL at it. It copies the test assembly into the process folder as LiveryLink.exe, so the running app reports version 1.0.0. Each test drops zip archives into the releases folder through Release. The CheckForUpdates helper builds an UpdateService over a real UpdateChecker, runs one check and returns UpdatePath. The assertions then look at the download folder, at the LiveryLinkUpdater.exe that the service unpacks next to the exe, and at Settings.Instance.ExpectedVersion.

The weakest part is Release. It always writes the same two entries: LiveryLink.exe as [1] and LiveryLinkUpdater.exe as [4, 2]. Say the server offers 1.1.0 and 1.2.0 and the service wrongly picks 1.1.0. It would unpack [4, 2] either way, and the updater assertion would pass. Only the download path and the recorded version would differ. So the updater check says nothing about which release was chosen. I want Release to take optional updater bytes and keep [4, 2] as the default, so the existing first test reads exactly as before. I use a nullable byte[] parameter with a fallback rather than params, because "no bytes given" is then clearly "use the default".

With that in place, one new auto-update case offers 1.1.0 with updater [1, 1], 1.2.0 with [1, 2] and 0.9.0 with [9]. Today nothing covers this. After the change the test expects four things: the path to LiveryLink.v1.2.0.zip in the download folder, an updater holding exactly [1, 2], an ExpectedVersion of 1.2.0, and no 1.1.0 archive in the download folder. That ties "newest wins" to the bytes on disk and the recorded version, not just to a file name.

The announcement side has the same gap. The only announcement test subscribes to Event.Update.OnAvailable by hand inside a try/finally, and it offers a single release. I want a companion case with 1.1.0 and 1.2.0 and auto-update off. It should expect the announced version 1.2.0 and a page ending in /releases/tag/v1.2.0. Writing the subscribe, unsubscribe and capture dance a second and third time would be noisy. So I move it into a helper next to CheckForUpdates. The helper runs the same check and returns both the update path and whatever was announced.

In that helper, the tuple is built as the await result followed by the captured value. The captured value is read only after the check has finished, so the announcement raised during the check is seen. The handler is still removed in finally, as the original test does. The static event must not keep a handler from an earlier test, because it would write into a dead closure and could hide a stray announcement.

I also want a negative announcement case: with auto-update off and only 0.9.0 and 1.0.0 on the server, nothing is announced. The existing "no newer" test runs with auto-update on and checks only the download and the settings. It never looks at the event, so a service that announced equal or older versions would pass unnoticed. With the helper, that case is a short assertion that the path and the announcement are both null.

A server with no releases at all is another missing case. The stand-in server then probably answers with an empty list. The check must return null, unpack no updater and leave ExpectedVersion unset. This is the state of a fresh repository, and a service that crashed there or left a half-prepared update behind would be a real problem at startup.

The existing tests also get small additions, and none of their checks are loosened. The declined-update test now also asserts that no LiveryLinkUpdater.exe exists in the process folder and that ExpectedVersion stays null. If either were set, the app would run the updater at shutdown even though the user has auto-update off. The "no newer" test also asserts the updater is absent. The updater path now appears in Dispose and in several tests, so I make it a static field beside ProcessFolder. Dispose deletes through that field, which keeps cleanup and assertions pointing at the same file.

An edge case to keep in mind is state leaking between tests. Dispose removes the updater and the download folder after every test, and xunit runs the tests of one class one after another. So asserting the updater is absent is meaningful, not left over from the previous test. ExpectedVersion presumably comes back clean because TestEnvironment.ConfigureSettings resets settings. The existing test that asserts null already relies on that, and I rely on it the same way.

Another edge case is release order on disk. In the new auto-update test I write 1.1.0 first and 0.9.0 last, and in the announcement test 1.1.0 before 1.2.0. The newest release is therefore neither first nor last in the auto-update test, so a service that simply took the first or last entry would fail it.

Nothing outside the class uses these helpers. Release keeps its name, and its second parameter is optional, so the current calls compile unchanged. The CheckForUpdates helper is untouched, and the new helper builds on it, so every path through the service still goes through the same construction and disposal.

@@ -14,6 +14,7 @@
 public sealed class UpdateServiceTests : IDisposable
 {
     private static readonly string ProcessFolder = Path.GetDirectoryName(Environment.ProcessPath)!;
+    private static readonly string Updater = Path.Combine(ProcessFolder, "LiveryLinkUpdater.exe");
     private readonly string _releases = TestEnvironment.NewFolder();
     private readonly StandInReleaseServer _server;
 
@@ -31,17 +32,17 @@
         _server.Dispose();
         Environment.SetEnvironmentVariable("LIVERYLINK_GITHUB_URL", null);
         File.Delete(Path.Combine(ProcessFolder, "LiveryLink.exe"));
-        File.Delete(Path.Combine(ProcessFolder, "LiveryLinkUpdater.exe"));
+        File.Delete(Updater);
         if (Directory.Exists(Default.Folder.UpdatesDownload))
         {
             Directory.Delete(Default.Folder.UpdatesDownload, true);
         }
     }
 
-    private string Release(string version)
+    private string Release(string version, byte[]? updater = null)
     {
         var path = Path.Combine(_releases, $"LiveryLink.v{version}.zip");
-        File.WriteAllBytes(path, InstallTests.Zip(("LiveryLink/LiveryLink.exe", [1]), ("LiveryLink/LiveryLinkUpdater.exe", [4, 2])));
+        File.WriteAllBytes(path, InstallTests.Zip(("LiveryLink/LiveryLink.exe", [1]), ("LiveryLink/LiveryLinkUpdater.exe", updater ?? new byte[] { 4, 2 })));
         return Path.Combine(Default.Folder.UpdatesDownload, Path.GetFileName(path));
     }
 
@@ -54,6 +55,21 @@
         return service.UpdatePath;
     }
 
+    private static async Task<(string? Path, (Version, Uri)? Announced)> CheckForUpdatesAndAnnouncement(Action<AppSettings>? change = null)
+    {
+        (Version, Uri)? announced = null;
+        EventHandler<(Version, Uri)> onAvailable = (_, update) => announced = update;
+        Event.Update.OnAvailable += onAvailable;
+        try
+        {
+            return (await CheckForUpdates(change), announced);
+        }
+        finally
+        {
+            Event.Update.OnAvailable -= onAvailable;
+        }
+    }
+
     [Fact]
     public async Task Newer_release_is_downloaded_gives_up_its_updater_and_is_recorded_for_shutdown()
     {
@@ -61,29 +77,49 @@
         var download = Release("1.1.0");
 
         Assert.Equal(download, await CheckForUpdates());
-        Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(Path.Combine(ProcessFolder, "LiveryLinkUpdater.exe")));
+        Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(Updater));
         Assert.Equal(new Version(1, 1, 0), Settings.Instance.ExpectedVersion);
+    }
+
+    [Fact]
+    public async Task Newest_of_several_newer_releases_is_the_one_downloaded()
+    {
+        var older = Release("1.1.0", [1, 1]);
+        var download = Release("1.2.0", [1, 2]);
+        Release("0.9.0", [9]);
+
+        Assert.Equal(download, await CheckForUpdates());
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Updater));
+        Assert.Equal(new Version(1, 2, 0), Settings.Instance.ExpectedVersion);
+        Assert.False(File.Exists(older));
     }
 
     [Fact]
     public async Task Without_auto_update_a_newer_release_is_announced_and_not_downloaded()
     {
         var download = Release("1.1.0");
-        (Version, Uri)? announced = null;
-        EventHandler<(Version, Uri)> onAvailable = (_, update) => announced = update;
-        Event.Update.OnAvailable += onAvailable;
-        try
-        {
-            Assert.Null(await CheckForUpdates(s => s.AutoUpdate = false));
-        }
-        finally
-        {
-            Event.Update.OnAvailable -= onAvailable;
-        }
 
+        var (path, announced) = await CheckForUpdatesAndAnnouncement(s => s.AutoUpdate = false);
+
+        Assert.Null(path);
         Assert.Equal(new Version(1, 1, 0), announced?.Item1);
         Assert.EndsWith("/releases/tag/v1.1.0", announced?.Item2.ToString());
         Assert.False(File.Exists(download));
+        Assert.False(File.Exists(Updater));
+        Assert.Null(Settings.Instance.ExpectedVersion);
+    }
+
+    [Fact]
+    public async Task Without_auto_update_the_newest_of_several_releases_is_announced()
+    {
+        Release("1.1.0");
+        Release("1.2.0");
+
+        var (path, announced) = await CheckForUpdatesAndAnnouncement(s => s.AutoUpdate = false);
+
+        Assert.Null(path);
+        Assert.Equal(new Version(1, 2, 0), announced?.Item1);
+        Assert.EndsWith("/releases/tag/v1.2.0", announced?.Item2.ToString());
     }
 
     [Fact]
@@ -94,5 +130,26 @@
         Assert.Null(await CheckForUpdates());
         Assert.False(File.Exists(download));
         Assert.Null(Settings.Instance.ExpectedVersion);
+        Assert.False(File.Exists(Updater));
+    }
+
+    [Fact]
+    public async Task Without_auto_update_a_release_no_newer_than_the_running_app_is_not_announced()
+    {
+        Release("0.9.0");
+        Release("1.0.0");
+
+        var (path, announced) = await CheckForUpdatesAndAnnouncement(s => s.AutoUpdate = false);
+
+        Assert.Null(path);
+        Assert.Null(announced);
+    }
+
+    [Fact]
+    public async Task No_releases_at_all_leaves_nothing_to_install()
+    {
+        Assert.Null(await CheckForUpdates());
+        Assert.False(File.Exists(Updater));
+        Assert.Null(Settings.Instance.ExpectedVersion);
     }
 }
